When a PDF cannot be printed, users usually get "Een onbekende fout is opgetreden tijdens het printen", even when the cause is obvious. A file that does not exist, a file locked by another program, and a file that is not a valid PDF all end up in that message. A missing printer is only reported once the file has loaded, so a bad file hides it. A copy count below one is not checked at all.

Each of these cases should get its own clear Dutch message that names the file or printer. The log should say which file was involved.

Right now the handler checks only that `request.File` is filled before it opens the file, copies it into a memory stream and loads it with `PdfDocument.Load`. After that it checks the printer name. Everything that goes wrong from then on falls into two catch blocks. One handles `InvalidPrinterException` and gives a printer-specific message. The other is a catch-all that logs "An error occured while printing a document to PDF" and returns the generic unknown-error text. That log line is also wrong: the handler prints a PDF, it does not print to PDF. And it never says which file was involved.

So the most common failures a user can fix themselves end up in the catch-all. A wrong path makes `File.OpenRead` throw `FileNotFoundException` or `DirectoryNotFoundException`. A file still open in another program throws `IOException` or `UnauthorizedAccessException`. A damaged or non-PDF file makes PdfiumViewer throw its `PdfException` from `Load`. In every case the user is told to contact the administrator, and the administrator has to search the log without a file name in it.

The existing comment already admits the ordering problem. The printer check comes after the PDF is loaded, so an unreadable file with no printer chosen is reported as an unknown error instead of "choose a printer". The printer check needs nothing from the document, so I move it to the top, right after the file check. The comment describing the old order then becomes false, so it goes, and a short comment explains the new order. I put a copy-count check next to it: `request.Copies` goes straight into `PrinterSettings.Copies`. A value below 1 probably either fails inside the settings object and lands in the catch-all, or reaches the driver as a meaningless count. Rejecting it up front with a message that shows the given number is clearer.

For the exceptions I add specific catch blocks between the printer one and the catch-all, and I don't pre-check with `File.Exists`. A pre-check still leaves a window before the file is opened, and it says nothing about locks or access rights. The exceptions are what actually happens, so catching them covers every path through the method.

Order matters, because `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. The not-found case comes first, as one block with a `when` filter for both types. Then comes the unreadable case, filtered on `UnauthorizedAccessException` or `IOException`. `PdfException` is not an `IOException`, so its place among these does not matter, but I put it after the file errors so the blocks follow the order in which things happen. An `IOException` could in theory come from somewhere other than reading the file. Apart from the copy, the code after the open works on an in-memory or already-open stream, so reading the file is by far the likely source.

Cancellation is a separate case. The token only reaches `CopyToAsync`, and today an `OperationCanceledException` from it is reported as an unknown error and logged as a failure. I catch it on its own, log it as a warning with the file, and return a plain "Het afdrukken is geannuleerd". I keep returning a result rather than rethrowing, because callers currently always get a `PrintPdfResult` back from this handler, and I don't want to change that.

In the printer catch I compute `printer` before logging, so the log line carries the printer name as a structured property. The message the user sees stays exactly as it was. The `?? "Standaard"` fallback can no longer trigger, because a null name now returns before anything is opened. It is harmless, so I leave it. The catch-all keeps its user message word for word, and only its log template changes to mention the file. Every new log call uses Serilog's message templates with `{File}` or `{Printer}`, as the `ILogger` already in the file supports. The header comment gets a sentence saying that file, PDF and printer problems have their own messages.

Two examples. First, `File` = "C:\tmp\weg.pdf", which does not exist, with `PrinterName` null. Today `File.OpenRead` throws first and the user sees the unknown-error text. With the new order the user sees "Er dient een printer gekozen te zijn bij het juiste sjabloon, zie printer instellingen" before the file is touched. Second, the same path with `PrinterName` = "Etiket" and `Copies` = 1. Today this is again the unknown error. Afterwards it is "Het bestand C:\tmp\weg.pdf is niet gevonden, controleer of het bestand bestaat", and the log records the path.

Tests should cover these cases. An empty printer name with a non-existent file returns the printer message. `Copies` of 0 returns the copy-count message before any file access. A missing path returns the not-found message containing the path. A file held open exclusively returns the unreadable message. A text file renamed to `.pdf` returns the invalid-PDF message. A token that is already cancelled returns the cancellation message. A readable PDF sent to an unknown printer must still produce the unchanged "De printer … is niet gevonden" text.

Nothing outside this handler should need to change. The request and result types are used as before, every existing message text is kept, and the success path still assigns printer settings before page settings and calls `Print`.

@@ -1,7 +1,8 @@
 /*
  * Prints a PDF file through PdfiumViewer on a required printer, with zero margins, an optional
  * paper name and a copy count. Errors are logged and returned as a PrintPdfResult with a Dutch
- * message.
+ * message. Missing or unreadable files, invalid PDFs, an unknown printer, an invalid copy count and
+ * cancellation each get their own message; anything else is reported as an unknown error.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,6 +27,16 @@
                 return PrintPdfResult.Error("Er is geen bestand mee gegeven om af te drukken als een PDF");
             }
 
+            // The request itself is validated before the file is opened, so a missing printer or an
+            // invalid copy count is reported as such instead of being hidden behind a file error.
+            if (string.IsNullOrEmpty(request.PrinterName)) {
+                return PrintPdfResult.Error("Er dient een printer gekozen te zijn bij het juiste sjabloon, zie printer instellingen");
+            }
+
+            if (request.Copies < 1) {
+                return PrintPdfResult.Error($"Het aantal af te drukken exemplaren moet minimaal 1 zijn, er is {request.Copies} opgegeven");
+            }
+
             using var file = File.OpenRead(request.File);
             using var stream = new MemoryStream();
             await file.CopyToAsync(stream, ct);
@@ -36,12 +47,6 @@
             using var document = PdfDocument.Load(file);
             using var printDocument = document.CreatePrintDocument();
 
-            // The printer check comes after the PDF is loaded, so an unreadable file is reported
-            // as an unknown error even when no printer is given.
-            if (string.IsNullOrEmpty(request.PrinterName)) {
-                return PrintPdfResult.Error("Er dient een printer gekozen te zijn bij het juiste sjabloon, zie printer instellingen");
-            }
-
             // Printer settings are assigned first because the page settings are built from them.
             printDocument.PrinterSettings = GetPrinterSettings(request);
             printDocument.DefaultPageSettings = GetPageSettings(request, printDocument.PrinterSettings);
@@ -50,13 +55,29 @@
                 
             return PrintPdfResult.Success();
         } catch (InvalidPrinterException e) {
-            _logger.Error(e, "The selected printer could not be accessed");
-
             var printer = request.PrinterName ?? "Standaard";
 
+            _logger.Error(e, "The selected printer {Printer} could not be accessed", printer);
+
             return PrintPdfResult.Error($"De printer {printer} is niet gevonden, controleer of de printer benaderbaar is");
+        } catch (OperationCanceledException e) {
+            _logger.Warning(e, "Printing of the PDF file {File} was cancelled", request.File);
+
+            return PrintPdfResult.Error("Het afdrukken is geannuleerd");
+        } catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) {
+            _logger.Error(e, "The PDF file {File} could not be found", request.File);
+
+            return PrintPdfResult.Error($"Het bestand {request.File} is niet gevonden, controleer of het bestand bestaat");
+        } catch (Exception e) when (e is UnauthorizedAccessException or IOException) {
+            _logger.Error(e, "The PDF file {File} could not be read", request.File);
+
+            return PrintPdfResult.Error($"Het bestand {request.File} kan niet worden gelezen, controleer of het bestand niet door een ander programma in gebruik is");
+        } catch (PdfException e) {
+            _logger.Error(e, "The file {File} is not a valid PDF document", request.File);
+
+            return PrintPdfResult.Error($"Het bestand {request.File} is geen geldig PDF bestand en kan niet worden afgedrukt");
         } catch (Exception e) {
-            _logger.Error(e, "An error occured while printing a document to PDF");
+            _logger.Error(e, "An error occured while printing the PDF file {File}", request.File);
             
             return PrintPdfResult.Error("Een onbekende fout is opgetreden tijdens het printen, neem contact op met de applicatie beheerder");
         }
